Checking for a dongle with IsPresent before opening leaves the connection half set up. The check keeps the handle open, so a later Open skips its setup: DongleType never reflects the device found, and driver timeouts and latency stay at driver defaults. A device found through IsPresent should report its real type and use the same timeouts and latency as one opened directly, because protocol selection depends on the type.

mFindDevice does more than look. When one of its three probes returns FT_OK it leaves mHandle open and sets mOpened, so from then on the object counts as connected. It never records which description matched, though, and it never calls FT_SetTimeouts or FT_SetLatencyTimer. Those calls sit in tryOpen, in the block that ends by setting mOpened, and an already open device bypasses that block; only the purge after it still runs. Calling Open after a successful presence check therefore repairs nothing.

The consequence is clearest with a dongle that answers to mDecriptionDC1613Dongle. Under the present lines, IsPresent returns true and _dongleType keeps whatever value it held before, so DongleType does not become Dc1427. The PMBus transport factory compares against exactly that value, so it can probably choose the wrong transport just because somebody asked whether the device was there first. With the new lines the first probe returns FT_OK, _dongleType becomes Dc1427, and with mReceiveTimeoutMs at 1000 the driver gets a 1000 ms read timeout, a 1000 ms write timeout and a 2 ms latency timer. If the first probe gives FT_DEVICE_NOT_FOUND and the second succeeds, the type becomes Dc590PmBus; if only the third succeeds, it becomes DC590Standard.

The obvious alternative is to close the handle again at the end of mFindDevice, so that Open always does the whole job. That is tidier on paper, but the present comment states that a find leaves the handle open and that later checks skip probing. A caller that checks presence and then writes straight away would start to fail. Routing the check through tryOpen is also tempting, but that would add a purge and change how an invalid handle or another error status is reported. I prefer to keep the probing order and outcomes of mFindDevice and share only the setup, in a small helper that both paths call. Two copies of the timeout and latency values would drift apart again.

Ordering matters a little. The type is stored only when the status is FT_OK, so a failed check leaves DongleType alone. The setup runs after the zero-handle test, so the driver is never configured through a null handle. An error status other than not found or invalid handle can still reach the end with a non-zero handle; mOpened is false there, so no setup happens and the method still returns true as it does now. The check still neither purges nor writes an open marker to the debug queue. The enum comment credits only tryOpen with setting the type, so it needs a mention of the second place.

A test needs some stand-in for the driver calls. It should pin down that a presence check followed by Open gives the same DongleType, timeouts and latency as Open alone for each of the three descriptions, and that a check finding nothing returns false without touching the type.

@@ -25,7 +25,8 @@
         #region enums, structs
         /// <summary>
         /// Set by tryOpen according to which description opened; the "OBDEREN DC1613A" description
-        /// maps to Dc1427, and Unknown is only a transient value during probing.
+        /// maps to Dc1427, and Unknown is only a transient value during probing. mFindDevice sets
+        /// it by the same mapping when a presence check opens the device.
         /// </summary>
         public enum eUsbDongleType
         {
@@ -488,13 +489,7 @@
                 {
                     return new InvalidOperationException("Invalid USB driver handle");
                 }
-                // The read timeout comes from mReceiveTimeoutMs; the write timeout is fixed at
-                // 1000 ms.
-                USBDriver.FT_SetTimeouts(mHandle, (uint)mReceiveTimeoutMs, 1000);
-                // minimize transmit latency; max is 0 to 255 ms (but I'd guess the latency would already have elapsed)
-                byte latency = 2;
-                // Sets a 2 ms latency timer; the returned status is not checked.
-                uint status = USBDriver.FT_SetLatencyTimer(mHandle, latency);
+                mConfigureConnection();
                 queueDebug("<open>");
                 mOpened = true;
             }
@@ -502,6 +497,21 @@
             // discards any pending receive and transmit data.
             USBDriver.FT_Purge(mHandle, (uint)USBDriver.ePurgeMask.ALL);
             return null;
+        }
+
+        /// <summary>
+        /// Applies the driver timeouts and latency to a freshly opened handle. Shared by tryOpen
+        /// and mFindDevice, since either one can establish the connection.
+        /// </summary>
+        private void mConfigureConnection()
+        {
+            // The read timeout comes from mReceiveTimeoutMs; the write timeout is fixed at
+            // 1000 ms.
+            USBDriver.FT_SetTimeouts(mHandle, (uint)mReceiveTimeoutMs, 1000);
+            // minimize transmit latency; max is 0 to 255 ms (but I'd guess the latency would already have elapsed)
+            byte latency = 2;
+            // Sets a 2 ms latency timer; the returned status is not checked.
+            USBDriver.FT_SetLatencyTimer(mHandle, latency);
         }
 
         public USBDriver.eOpenStatus Status { get { return mStatus; } }
@@ -635,18 +645,21 @@
         bool mFindDevice()
         {
             // Probes the first three descriptions, moving on only when a device is not found.
-            // Unlike tryOpen, it sets no timeouts or latency and does not purge. A successful find
-            // leaves the handle open with mOpened set, so later IsPresent calls skip probing until
-            // Close is called.
+            // Unlike tryOpen, it does not purge. A successful find leaves the handle open with
+            // mOpened set, so later IsPresent calls skip probing until Close is called. Open skips
+            // its own setup in that case, so the dongle type, timeouts and latency are set here.
             if (mOpened) throw new InvalidOperationException("USB handle must be closed when finding a device");
             USBDriver.eOpenStatus status;
+            eUsbDongleType probedType = eUsbDongleType.Dc1427;
             status = USBDriver.OpenByDescription(mDecriptionDC1613Dongle, out mHandle);
             if (status == USBDriver.eOpenStatus.FT_DEVICE_NOT_FOUND)
             {
+                probedType = eUsbDongleType.Dc590PmBus;
                 status = USBDriver.OpenByDescription(mDescriptionDC590PmBus, out mHandle);
             }
             if (status == USBDriver.eOpenStatus.FT_DEVICE_NOT_FOUND)
             {
+                probedType = eUsbDongleType.DC590Standard;
                 status = USBDriver.OpenByDescription(mStandardDC590Description, out mHandle);
             }
             if (status == USBDriver.eOpenStatus.FT_DEVICE_NOT_FOUND
@@ -655,9 +668,13 @@
                 return false;
             }
             if (status == USBDriver.eOpenStatus.FT_OK)
+            {
+                _dongleType = probedType;
                 mOpened = true;
+            }
             if (mHandle == 0) throw new InvalidOperationException(
                 "Null USB handle in mFindDevice()");
+            if (mOpened) mConfigureConnection();
             return true;
         }
 
